The two-dimensional point type can measure lengths, distances and dot products, but it says nothing about direction. A caller cannot ask which side of a vector another one lies on, what signed angle separates them, or what angle a vector makes with the X axis. Nor can it build a vector from an angle or rotate a point, and each caller must work out the signs alone. Please add these abilities, with one stated sign convention, rotation about the origin or any centre, and an exact quarter turn. Everything existing must give the same results as today.

Wb2dPoint is treated as a vector as much as a position: it has a squared length, a dot product in float and double form, and Negate. All of these are blind to the one thing that makes the plane special, which is that a turn has a sign. Nothing here tells a caller whether going from one vector to another is a left turn or a right turn.

An example shows the gap. Take (1, 0) and (0, 1). DotProductToP returns 1 * 0 + 0 * 1, which is 0. Swap the two and it returns 0 again. The dot product is symmetric, so even with both lengths in hand the best a caller gets from an arc cosine is half Pi in either order. The direction of the turn is lost, and no later arithmetic on that number brings it back.

The need is real for this type. The circle code projects arrays of Wb3fPoint onto a Plane and keeps the results in Wb2dPoint buffers, and the plane code builds a Wb2dPoint from dot products with its axes. Once points are flattened like that, the natural next questions are about order around a centre and the side of a line, and those are questions of orientation.

The base of the feature is the planar cross product, X * value.Y - Y * value.X. For (1, 0) to (0, 1) it gives 1, and for the reverse order it gives -1. I follow the convention of the dot product next to it: CrossProductToP returns the double, and CrossProductTo narrows the same result to float. That way nobody has to learn a second naming rule.

For the angle between two vectors I could take an arc cosine of the normalised dot product and attach the sign of the cross product. I reject that: it needs both lengths, a division that fails for a zero vector, and a clamp for ratios that round past 1. It is also imprecise when the vectors are nearly parallel. Feeding the cross and dot products to Math.Atan2 avoids all of it, because their common scale cancels.

Subtracting two separate directions is the other candidate. It looks simple, but the difference can fall outside the range from -Pi to Pi and then has to be wrapped. With both products there is nothing to wrap. The dot and cross products are the coordinates of the second vector in axes aligned with the first, merely scaled, so AngleToP can build that point and ask for its Angle. For (1, 0) to (0, 1) this is half Pi, and for the reverse it is minus half Pi.

Angle itself needs care with signed zeros. Negate on (1, 0) produces -1 and a negative zero, and Math.Atan2 answers -Pi for that pair, while the same vector written as (-1, 0) answers Pi. The two compare as equal numbers, so they should not point in two directions. Treating a zero Y as plain positive zero makes both give Pi.

The zero vector has the same trouble in a sharper form. Math.Atan2 of two zeros can return 0, Pi or -Pi depending on signs the caller never sees. I return 0 whenever both coordinates are zero. Since AngleToP goes through Angle, a zero vector on either side also gives 0 there instead of an arbitrary half turn. Throwing would be out of step with the members around it, which simply compute.

Rotation belongs with Negate, as a method that changes the point in place. The trap in an in-place version is order: if X is overwritten first, the new Y is computed from the wrong X. I hold the new X in a local, assign Y while the old X is still there, and only then store X. The type is a struct, so this touches just the variable the method is called on.

Rotating about a centre is a shift, a rotation and a shift back, and Subtract and Add already express the shifts. The centre arrives by value, so passing the point itself as its own centre is safe: it moves to zero, stays there, and returns. An overload of Rotate reads better than asking every caller to write the three steps, where forgetting the last one is an easy mistake.

Quarter turns deserve their own method. Math.Cos of half Pi is about 6.1e-17 and not zero, so Rotate takes (3, 0) to roughly (1.8e-16, 3). Under TurnLeft the same point becomes exactly (0, 3), and (3, 4) becomes (-4, 3). Perpendiculars are the commonest use of a rotation, and they should not pick up noise. I subtract from zero instead of using a unary minus, so a zero coordinate does not turn into negative zero. I leave out a right-hand version, since TurnLeft followed by Negate gives the same direction exactly.

FromAngle closes the loop by going from an angle and a length back to coordinates. It is a plain cosine and sine, so FromAngle with an angle of 0 and a length of 2 gives (2, 0). A negative length comes out pointing the opposite way, which follows from the multiplication, and I state it in the comment so that it is not a surprise. The sign convention goes in the summary of the type: radians, positive from the X axis toward the Y axis.

There are limits I accept. The cross product multiplies coordinates just as LengthSquared does, so very large values overflow and very small ones underflow, and the angle between such vectors suffers with them. Rescaling would complicate every call for coordinates that geometry in this program probably never reaches. The cross product is also compared with nothing here, so a caller testing for parallel vectors still has to choose a tolerance. No field is introduced, which matters because the declared struct layout has a fixed packing and size, and no existing member changes its result.

Tests should pin the signs first: the cross product and AngleToP for the two axes in both orders. Then Angle for (-1, 0), for (1, 0) after Negate, and for zero vectors with either sign of zero. Rotate should be checked on a point with two nonzero coordinates, because (3, 0) would not expose a mistake in how the old Y is used. Rotation about a centre should leave that centre in place, TurnLeft should be compared exactly, and FromAngle should agree with Angle and PreciseLength within a tolerance.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Value type: assignment, Clone and argument passing all copy both coordinates, so the
 	/// mutating methods change only the variable they are called on.
+	/// Angles are in radians, and a positive angle turns from the X axis toward the Y axis.
 	/// </summary>
 	[Serializable]
 	[StructLayout( LayoutKind.Sequential, Pack = 4, Size = 8 )]
@@ -57,6 +58,17 @@
 			get { return new Wb2dPoint( 0, 1 ); }
 		}
 
+		/// <summary>
+		/// Creates the vector that has the given direction and length.
+		/// </summary>
+		/// <param name="angle">The angle from the X axis, in radians.</param>
+		/// <param name="length">The length. A negative value gives the opposite direction.</param>
+		/// <returns></returns>
+		public static Wb2dPoint FromAngle( double angle, double length )
+		{
+			return new Wb2dPoint( Math.Cos( angle ) * length, Math.Sin( angle ) * length );
+		}
+
 		#region IGeometry Members
 
 		/// <summary>
@@ -103,6 +115,22 @@
 			// This overflows to infinity once a coordinate passes about 1.34e154, because its
 			// square exceeds double's range.
 			get { return X * X + Y * Y; }
+		}
+
+		/// <summary>
+		/// Gets the angle from the X axis to the vector representing this Wb2dPoint, from -Pi to Pi.
+		/// </summary>
+		public double Angle
+		{
+			get
+			{
+				// A zero vector has no direction. It gives 0 whatever the signs of its zeros,
+				// where Math.Atan2 alone could also give Pi or -Pi.
+				if( X == 0 && Y == 0 ) return 0;
+
+				// A negative zero in Y counts as zero, so the negative X axis always gives Pi.
+				return Math.Atan2( Y == 0 ? 0 : Y, X );
+			}
 		}
 
 		/// <summary>
@@ -285,6 +313,16 @@
 		}
 
 		/// <summary>
+		/// Computes the signed planar CrossProduct of this instance and the given Wb2dPoint.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public float CrossProductTo( Wb2dPoint value )
+		{
+			return (float) CrossProductToP( value );
+		}
+
+		/// <summary>
 		/// Calculates the distance between two Wb2dPoint instances.
 		/// </summary>
 		/// <param name="value"></param>
@@ -317,6 +355,29 @@
 		}
 
 		/// <summary>
+		/// Computes the signed planar CrossProduct of this instance and the given Wb2dPoint.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>Positive if the shorter turn from this vector to value is a positive angle,
+		/// negative if it is a negative one, and zero if the two are parallel.</returns>
+		public double CrossProductToP( Wb2dPoint value )
+		{
+			return X * value.Y - Y * value.X;
+		}
+
+		/// <summary>
+		/// Computes the signed angle that turns this vector into the direction of the given one.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>An angle from -Pi to Pi, or 0 if either vector is zero.</returns>
+		public double AngleToP( Wb2dPoint value )
+		{
+			// The two products are the coordinates of value in axes aligned with this vector,
+			// scaled by its length. The scale does not affect the angle.
+			return new Wb2dPoint( DotProductToP( value ), CrossProductToP( value ) ).Angle;
+		}
+
+		/// <summary>
 		/// Compares equality.
 		/// </summary>
 		/// <param name="obj"></param>
@@ -405,6 +466,45 @@
 		{
 			X = -X;
 			Y = -Y;
+		}
+
+		/// <summary>
+		/// Rotates this point around the origin.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		public void Rotate( double angle )
+		{
+			var cos = Math.Cos( angle );
+			var sin = Math.Sin( angle );
+
+			// Both results need the old X, so X is replaced last.
+			var x = X * cos - Y * sin;
+			Y = X * sin + Y * cos;
+			X = x;
+		}
+
+		/// <summary>
+		/// Rotates this point around the given center.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <param name="center">The point that stays in place.</param>
+		public void Rotate( double angle, Wb2dPoint center )
+		{
+			Subtract( center );
+			Rotate( angle );
+			Add( center );
+		}
+
+		/// <summary>
+		/// Rotates this point around the origin by exactly a quarter turn, from X toward Y.
+		/// </summary>
+		public void TurnLeft()
+		{
+			// Rotate( Math.PI / 2 ) would leave rounding noise, as that cosine is not quite zero.
+			// Subtracting from zero keeps a zero coordinate from becoming negative zero.
+			var x = 0 - Y;
+			Y = X;
+			X = x;
 		}
 
 		public void SendToDocument( IDocument doc )
